Every level is the same track. level1 and level2 differ only in their coin values and road colour: both get the same three coins, the barrier at x 20 and the bridge from x 30 to 40, all fixed inside the level builder. Adding a different course means copying that builder. I want each level's placement of coins, barriers and bridges to be described separately from the shared car, camera and info setup. I also want a third, longer level, with more coins, a second barrier and a second bridge, offered as a third track in the select screen. level1 and level2 must come out exactly as they do now.

Right now `Level` takes only the coin value array and the road colour, and everything after the camera is fixed in its body. It builds three coins from a loop of `i` from 1 to 3 at `4 * i` on y 0, one `Barrier` at (20, -2) on a hinge, and one `Bridge` at (30, -2) whose `BridgeEnd` sits 10 along, with `count` 5 taken from the `plank` prefab. The two `Engine.Scene` lines for level1 and level2 pass different `coinmoney` and `roadColor` but nothing else, so the two scenes have identical geometry. Nothing in the file can describe a course that differs from that one.

The real need is to separate where things stand on the track from how a level is wired together. The car, head, neck, dust and tire objects, the camera mover with its parallax layers, and the ShowInfo, Shadow and Arrow objects are the same for every level. Only the pickups and obstacles should vary. So I give `Level` a third argument: a small private layout type holding the coin positions as `Vector2`, the barrier x positions, and the bridges. Each bridge records its start point, its length and how many planks it uses. `Level` then walks the layout instead of the fixed loop and fixed objects.

The placement code moves out into three small builders, one each for a coin, a barrier and a bridge. The file already works this way with `Wheel`, `Row`, `Big` and `Background`, and already has methods named after the component types they add, such as `Dialog` and `Store`. So `Coin`, `Barrier` and `Bridge` fit its style. A type argument like `AddComponent<Coin>()` inside the class still binds to the component type, because C# only looks at nested types when it resolves a type name, not at methods. Each builder contains exactly the lines the old body had, with the numbers replaced by the layout's values.

Object names matter more than anything else here. The scene comments speak of commands like "enter Body Coin1", and the test player probably drives scenes by these names. The program entry and the test player both just call `Scenes.Register()` and then look things up. So coins keep the names `Coin1`, `Coin2` and so on, numbered from 1 in layout order, and each keeps its `CoinNText` child. For barriers and bridges, the first of each keeps its plain name, `Barrier`, `Bridge`, `BridgeStart` and `BridgeEnd`. Later ones add their number, giving `Barrier2`, `Bridge2`, `Bridge2Start` and `Bridge2End`. A small naming helper returns the plain name for index 0 and the name plus `index + 1` otherwise. That keeps every existing name stable and still keeps the new ones unique.

Build order is the other thing to keep. Today the coins come first, then the barrier, then the bridge, and all of them come after the camera and before ShowInfo. The new body keeps that order: all coins, then all barriers, then all bridges, in the same spot in `Level`. For a one-barrier, one-bridge layout the objects come out in exactly the same sequence. If the engine or a test ever depends on creation order, level1 and level2 see no difference.

I considered keeping the fixed body and adding an optional "extra obstacles" list for level3 only. That would leave the short course as a special case and make the long course a patch on top of it. I also considered one `Level` variant per course, which repeats the car and camera setup that should exist once. A layout passed in is the smallest change that makes every course plain data. That matches the file's opening remark that prices, coin values and upgrade tables are scene data.

The layouts are two functions returning fresh objects, `ShortTrack` and `LongTrack`. They are not shared static instances, because a builder might one day change what it is given. Building a new layout per scene load costs nothing here. `ShortTrack` states exactly today's values: coins at (4, 0), (8, 0) and (12, 0), a barrier at x 20, and a bridge at (30, -2) with length 10 and 5 planks. `LongTrack` starts the same way and carries on. It adds a coin at (35, 1) hanging 3 above the first bridge's span, a coin at (45, 0), a second barrier at x 50, a second bridge at (60, -2) with length 16 and 8 planks, and a last coin at (68, 1) over that bridge.

Take level1 as the first example. Under the present lines it gives Coin1 at x 4, Coin2 at x 8, Coin3 at x 12, one Barrier at (20, -2), and a Bridge at (30, -2) whose BridgeEnd is at local (10, 0), built from 5 planks. Under the new lines `ShortTrack` gives exactly those positions and names. The barrier still gets its `Body`, `HingeJoint2D` and `Barrier` component. The bridge still gets a `Body` on both ends, a hinge on the end, and the `plank` prefab from `Resources.Load`. level2 is the same apart from its `coinmoney` of 150 and 250 and its road colour.

The second example is level3 under the new lines. Coins run from Coin1 to Coin6. Coin4 is at (35, 1), Coin5 at (45, 0) and Coin6 at (68, 1). Barriers are `Barrier` at (20, -2) and `Barrier2` at (50, -2). Bridges are `Bridge` from 30 to 40 with 5 planks, and `Bridge2` at (60, -2) whose `Bridge2End` sits at local (16, 0), so world x 76, with 8 planks. Its `coinmoney` is 200, 300 and 400, so a coin can take three values, and its road colour is a green-grey (0.3, 0.5, 0.3).

For level3 to be reachable, the select screen needs a third track button. `Track` already takes a level number and a lock price, so the map picker's `buttonlist` grows to three entries, with Track 3 at a `lockMoney` of 1500. The `SideButton` with level 3 probably loads the scene named `level3`, following the existing pattern that Track 1 and 2 lead to level1 and level2. That mapping lives in another script and still has to be checked. The picker places buttons by `buttonDis` and wraps around, so a third button needs no new geometry. The comment on the track list gets updated to name the new price. The `SideBar` start bar of 2 I leave alone, since nothing here says it counts tracks.

Some comments become false and need mending. The one over the scene registrations only speaks of coin values and road colour for level1 and level2, so it now also explains the layout argument and level3. The comment in `Level` about coins at x 4, 8 and 12 and the bridge from 30 to 40 moves into the layout and builder summaries, which say where those numbers now come from. The trigger remark about "enter Body Coin1" moves with the coin builder. The `GameRunCtrl.Awake` note in `Level` stays true, because `carCtrl` is still set further down in the same function.

Edge cases are few. An empty coin, barrier or bridge array simply builds none of that kind, and the loops handle it without special code. A bridge's plank count is independent of its length, so a layout author can make a long bridge with few planks. That matches how the old fixed values were just two unrelated numbers. Nothing checks that bridges and barriers don't overlap, and nothing did before. The layout type is private and only the scene builders use it, so no caller outside the class sees it. `Scenes.Register()` keeps its signature.

A test should pin down that level1 and level2 still produce Coin1 to Coin3 at x 4, 8 and 12, `Barrier` at (20, -2), and `Bridge` with `BridgeEnd` 10 along and `count` 5. It should check that level3 loads and contains `Coin6`, `Barrier2` at x 50, and `Bridge2` with `Bridge2End` at local x 16 and `count` 8. It should check that "enter Body Coin4" in level3 reaches that coin through the trigger path just as Coin1 does. On the select screen, it should check that the map picker has three buttons and the third has level 3 and `lockMoney` 1500.

@@ -15,9 +15,12 @@
 		Engine.Scene("SettingScene", Settings);
 		Engine.Scene("StoreScene", Store);
 		// The array becomes LevelConfig.coinmoney, the values a coin can take, and the colour
-		// becomes its roadColor; level2 has two coin values where level1 has one.
-		Engine.Scene("level1", () => Level(new[] { 100 }, new Color(0.6f, 0.4f, 0.2f)));
-		Engine.Scene("level2", () => Level(new[] { 150, 250 }, new Color(0.5f, 0.5f, 0.5f)));
+		// becomes its roadColor; level2 has two coin values where level1 has one. The layout says
+		// where coins, barriers and bridges stand: level1 and level2 share the short track, and
+		// level3 runs the long one with three coin values.
+		Engine.Scene("level1", () => Level(new[] { 100 }, new Color(0.6f, 0.4f, 0.2f), ShortTrack()));
+		Engine.Scene("level2", () => Level(new[] { 150, 250 }, new Color(0.5f, 0.5f, 0.5f), ShortTrack()));
+		Engine.Scene("level3", () => Level(new[] { 200, 300, 400 }, new Color(0.3f, 0.5f, 0.3f), LongTrack()));
 		Engine.Scene("CarTest", CarTest);
 		// Prefabs are built by these functions when first asked for. The plank, a body with a
 		// hinge, is the piece each level's bridge is given.
@@ -76,9 +79,9 @@
 		// Both pickers share the select camera: tracks sit on the left at x -4, cars on the right
 		// at x 4.
 		ctrl.mapselect = Picker("Tracks", tkcamera, -4);
-		// Track 1 has lockMoney 0 and Track 2 has 500; the third argument of Car is likewise its
-		// price, and Car2 also gets strength 1.5.
-		ctrl.mapselect.buttonlist = new[] { Track(ctrl.mapselect, 1, 0), Track(ctrl.mapselect, 2, 500) };
+		// Track 1 has lockMoney 0, Track 2 has 500 and Track 3, the long track, has 1500; the
+		// third argument of Car is likewise its price, and Car2 also gets strength 1.5.
+		ctrl.mapselect.buttonlist = new[] { Track(ctrl.mapselect, 1, 0), Track(ctrl.mapselect, 2, 500), Track(ctrl.mapselect, 3, 1500) };
 		ctrl.carselect = Picker("Cars", tkcamera, 4);
 		ctrl.carselect.buttonlist = new[] { Car(ctrl.carselect, 1, 0, 1), Car(ctrl.carselect, 2, 500, 1.5f) };
 		// The four upgrade rows stack one unit apart, from y 0 down to -3, and each sends its own
@@ -283,7 +286,63 @@
 		car.AddComponent<BigWheel>().car = body;
 	}
 
-	static void Level(int[] coinmoney, Color roadColor)
+	/// <summary>
+	/// Where a level puts its coins, barriers and bridges. Coins are numbered from 1 in the order
+	/// given; the first barrier and bridge take the plain names Barrier and Bridge, and later ones
+	/// add their number, as Barrier2 and Bridge2.
+	/// </summary>
+	class Layout
+	{
+		public Vector2[] coins;
+		public float[] barriers;
+		public BridgeSpan[] bridges;
+	}
+
+	/// <summary>A bridge starting at (x, y), length units long, built from planks pieces.</summary>
+	struct BridgeSpan
+	{
+		public float x, y, length;
+		public int planks;
+
+		public BridgeSpan(float x, float y, float length, int planks)
+		{
+			this.x = x;
+			this.y = y;
+			this.length = length;
+			this.planks = planks;
+		}
+	}
+
+	/// <summary>Three coins at x 4, 8 and 12, a barrier at x 20 and a five-plank bridge from x 30 to 40.</summary>
+	static Layout ShortTrack()
+	{
+		return new Layout
+		{
+			coins = new[] { new Vector2(4, 0), new Vector2(8, 0), new Vector2(12, 0) },
+			barriers = new[] { 20f },
+			bridges = new[] { new BridgeSpan(30, -2, 10, 5) },
+		};
+	}
+
+	/// <summary>
+	/// The short track carried on: six coins, two of them 1 up over the bridges, barriers at x 20
+	/// and 50, and bridges from x 30 to 40 with five planks and from x 60 to 76 with eight.
+	/// </summary>
+	static Layout LongTrack()
+	{
+		return new Layout
+		{
+			coins = new[]
+			{
+				new Vector2(4, 0), new Vector2(8, 0), new Vector2(12, 0),
+				new Vector2(35, 1), new Vector2(45, 0), new Vector2(68, 1),
+			},
+			barriers = new[] { 20f, 50f },
+			bridges = new[] { new BridgeSpan(30, -2, 10, 5), new BridgeSpan(60, -2, 16, 8) },
+		};
+	}
+
+	static void Level(int[] coinmoney, Color roadColor, Layout layout)
 	{
 		GameObject level = Make("Level");
 		LevelConfig config = level.AddComponent<LevelConfig>();
@@ -335,25 +394,15 @@
 		carCamera.c2p = new Vector3(0, 1, 0);
 		carCamera.bgMoves = new[] { Background("Hills", carCamera, 0.5f), Background("Clouds", carCamera, 0.1f) };
 
-		for (int i = 1; i <= 3; i++)
-		{
-			// Coins sit at x 4, 8 and 12. Their colliders are triggers, so "enter Body Coin1"
-			// reaches them through Engine.Trigger, which needs B to be a trigger.
-			GameObject coin = Make("Coin" + i, null, 4 * i, 0);
-			Sprite(coin);
-			coin.AddComponent<Collider2D>().isTrigger = true;
-			coin.AddComponent<Coin>().text = Make("Coin" + i + "Text", coin).AddComponent<EasyFontTextMesh>();
-		}
-		GameObject barrier = Make("Barrier", null, 20, -2);
-		Body(barrier).gameObject.AddComponent<HingeJoint2D>();
-		barrier.AddComponent<Barrier>();
-		// The bridge spans from x 30 to x 40, because BridgeEnd is 10 along. It is built from 5
-		// pieces of the plank prefab, fetched by name.
-		bridgeMaker bridge = Make("Bridge", null, 30, -2).AddComponent<bridgeMaker>();
-		bridge.start = Body(Make("BridgeStart", bridge.gameObject)).gameObject;
-		bridge.end = Body(Make("BridgeEnd", bridge.gameObject, 10, 0)).gameObject.AddComponent<HingeJoint2D>().gameObject;
-		bridge.bridge = (GameObject)Resources.Load("plank");
-		bridge.count = 5;
+		// Coins, then barriers, then bridges come from the layout in its order, so the short
+		// track gives Coin1 to Coin3 at x 4, 8 and 12, one Barrier at x 20 and one Bridge from
+		// x 30 to 40.
+		for (int i = 0; i < layout.coins.Length; i++)
+			Coin(i + 1, layout.coins[i]);
+		for (int i = 0; i < layout.barriers.Length; i++)
+			Barrier(Numbered("Barrier", i), layout.barriers[i]);
+		for (int i = 0; i < layout.bridges.Length; i++)
+			Bridge(Numbered("Bridge", i), layout.bridges[i]);
 		// ShowInfo, 3 above the start, is where GameRunCtrl shows BACK FLIP and FRONT FLIP.
 		GameObject info = Make("ShowInfo", null, 0, 3);
 		info.AddComponent<Renderer>();
@@ -362,6 +411,41 @@
 		// Shadow follows the body, and Arrow, fixed at (-5, 5), looks at it.
 		Make("Shadow").AddComponent<FollowPosition>().target = body.transform;
 		Make("Arrow", null, -5, 5).AddComponent<LookTarget>().target = body.transform;
+	}
+
+	/// <summary>The first of a kind keeps the plain name; later ones add their number from 2.</summary>
+	static string Numbered(string name, int index)
+	{
+		return index == 0 ? name : name + (index + 1);
+	}
+
+	static void Coin(int number, Vector2 at)
+	{
+		// Coin colliders are triggers, so "enter Body Coin1" reaches them through
+		// Engine.Trigger, which needs B to be a trigger.
+		GameObject coin = Make("Coin" + number, null, at.x, at.y);
+		Sprite(coin);
+		coin.AddComponent<Collider2D>().isTrigger = true;
+		coin.AddComponent<Coin>().text = Make("Coin" + number + "Text", coin).AddComponent<EasyFontTextMesh>();
+	}
+
+	/// <summary>A barrier on a hinge, standing at y -2.</summary>
+	static void Barrier(string name, float x)
+	{
+		GameObject barrier = Make(name, null, x, -2);
+		Body(barrier).gameObject.AddComponent<HingeJoint2D>();
+		barrier.AddComponent<Barrier>();
+	}
+
+	static void Bridge(string name, BridgeSpan span)
+	{
+		// The end sits length units along from the start, so Bridge on the short track spans
+		// x 30 to 40. It is built from planks pieces of the plank prefab, fetched by name.
+		bridgeMaker bridge = Make(name, null, span.x, span.y).AddComponent<bridgeMaker>();
+		bridge.start = Body(Make(name + "Start", bridge.gameObject)).gameObject;
+		bridge.end = Body(Make(name + "End", bridge.gameObject, span.length, 0)).gameObject.AddComponent<HingeJoint2D>().gameObject;
+		bridge.bridge = (GameObject)Resources.Load("plank");
+		bridge.count = span.planks;
 	}
 
 	/// <summary>A parallax layer under the camera that wraps every 10 units.</summary>
